The Facebook profile is forgotten every time the game starts. Until the login check and the profile request both finish, the player is a guest with no id and the default picture. Without a connection the player stays that way for the whole session, even if they logged in before. There is also no way to log out, so nobody can switch accounts on a shared device.

The wanted outcome is that a returning player is recognised at once, with their name, age and picture. Logging out, or an ended Facebook session, should return everything to the guest state, and listeners should be told.

Today the manager keeps the player's Facebook identity only in static fields. ID, fullName and MinAge start empty, ProfilePic starts as DefaultProfilePic, and nothing is filled in until FB.Init has called OnInitComplete and the "/me" or "/me/picture" request has answered. Every launch therefore begins with a guest: FullName falls back to Localization.Get("Guest") and ID is null. Without a connection the request fails, the error branch in LoadProfile returns quietly, and the player stays a guest for the whole session. The identity matters elsewhere. UserManager sends FacebookManager.ID as the userId parameter, OpponentManager compares it with other players, and the top bar and versus screen print FullName. A null id or a guest name in those places is a real gap, not a cosmetic one.

The second gap is the other end of the session. There is LoginWithFacebook but nothing that ends a login. ShouldShowLoginScreen simply mirrors !FB.IsLoggedIn, so a player who wants to switch accounts has no way back to the login buttons. The same state is never reset when the SDK reports, after init, that the session is gone. Both gaps come from one missing idea: the profile has a lifetime. It should survive between launches and end cleanly on logout.

I will remember the profile in PlayerPrefs, since the class already keeps the language there and needs no new storage. Four new keys hold the id, the name, the minimum age and the picture. The language key keeps its name and meaning, and no server-side format changes. The userId sent to the server is the same Facebook id as before; it is only available sooner. Start restores the remembered profile right after setting the default picture and before FB.Init, so the player is known from the first frame.

The restore only acts when the id key exists. The name is read only if its key exists, so a missing name still falls back to the guest text. The age defaults to 0, which AnalyticsManager already treats as "unknown". The picture is stored as a base64 PNG and rebuilt with Texture2D.LoadImage. A corrupted entry would make Convert.FromBase64String throw a FormatException inside Start, and FB.Init would then never run. So that one call is caught: the bad key is dropped and the default picture stays. After restoring, the restore fires FullNameReceived, because the name has changed from the guest text to the remembered one. It also fires a new picture event. It does not fire FacebookInfoReceived, since that signal means fresh data from Facebook and analytics should keep acting only on that.

For writing, the name callback in LoadProfile saves id, name and age once they are parsed, before the existing events fire. The picture callback encodes the texture with EncodeToPNG and stores it. Textures the SDK hands back are probably readable, so encoding should work. The picture is kept apart from the rest because it arrives on its own request and may come before or after the name. PlayerPrefs.Save is called after each write, so the data is on disk even if the app is killed.

Because the picture can now change several times (remembered, fresh, back to default), readers such as FightAvatarHandler cannot rely on reading ProfilePic once. I add an event that fires whenever ProfilePic changes. Existing readers keep working unchanged, and they can subscribe when they want to follow the change. I also add an event for logging out, so menus can switch back to the login buttons.

Forgetting goes through one private method. It nulls ID and fullName, sets MinAge to 0 and puts DefaultProfilePic back. It deletes the four keys and saves. Then it fires FullNameReceived (the name is now the guest text), the picture event and the logout event. Resetting ProfilePic to DefaultProfilePic rather than null matters: NetworkManager reads ProfilePic.height, so it must never be null. The public logout calls FB.Logout only when FB.IsLoggedIn is true, so a remembered profile with an expired session can still be cleared without asking the SDK. Then it forgets.

OnInitComplete gets an else branch. If FB.IsLoggedIn is false but a remembered ID exists, the session has ended on Facebook's side, for example through an expired or revoked token. The remembered player becomes a guest again. Without this branch, a stale id would keep being sent to the server under a login the SDK no longer holds.

There is a race I want closed. If the player logs out while "/me" or "/me/picture" is still in flight, the late callback would refill ID and fullName and write them back to PlayerPrefs, undoing the logout. Both callbacks now check FB.IsLoggedIn before touching anything. After FB.Logout that is false, so a late answer is ignored. This check works for this purpose because the callbacks only store data; they do not start anything the player asked for.

I considered also changing ShouldShowLoginScreen to say "no login screen" whenever a profile is remembered. I decided against it. FB.IsLoggedIn is probably false until init completes, but a remembered profile whose session has ended would then show play buttons that lead nowhere. The main menu would only learn of this later, through the logout event. Keeping ShouldShowLoginScreen tied to the SDK keeps its meaning exact, and its callers see no difference.

Some comments have to follow. The class summary now says that the profile is remembered and forgotten. The comment on FullName says the player is a guest "until Facebook tells the name", which is no longer true once a remembered name counts, and it should also cover logout.

Consider a player who logged in yesterday and launches offline. Today, at the end of Start, FullName is the guest text, ID is null, MinAge is 0 and ProfilePic is DefaultProfilePic. The failed "/me" call leaves them that way, and UserManager sends a null userId. With the change, right after Start FullName is the saved name, ID is the saved id and ProfilePic is the decoded picture, before any network answer. In a second case, the same player logs out while the picture request is pending. Today there is nothing to call. With the change, ID becomes null, FullName returns the guest text, ProfilePic is DefaultProfilePic, all four keys are gone, and the late picture callback does nothing because FB.IsLoggedIn is false.

A test should pin down several things. A saved profile is restored in Start and fires FullNameReceived but not FacebookInfoReceived. A profile without a saved name still reads as the guest. A garbled picture key falls back to the default picture without breaking init. A not-logged-in init with a remembered id clears everything and fires the logout event. Logout clears memory and PlayerPrefs even when the SDK has no session. A callback that arrives after logout writes nothing.

@@ -6,17 +6,26 @@
 /// <summary>
 /// The player's social side: the game's language, the Facebook login and profile (id, name, age, picture),
 /// the shares of the end screen and the store's free items that a share or an invite pays for.
+/// The profile is remembered between sessions, so a returning player is known before Facebook answers,
+/// and it is forgotten again when the player logs out or the Facebook session has ended.
 /// </summary>
 public class FacebookManager : Singleton<FacebookManager>
 {
 	private const string GameLink = "https://itunes.apple.com/app/id000000000";
 	private const string ShareText = "I'm cracking eggs in Egg Fight! Can you beat me?";
 
+	private const string ProfileIdKey = "FacebookID";
+	private const string ProfileNameKey = "FacebookName";
+	private const string ProfileMinAgeKey = "FacebookMinAge";
+	private const string ProfilePicKey = "FacebookPicture";
+
 	public static event GameEventManager.GameEvent LanguageChanged;
 	public static event GameEventManager.GameEvent FullNameReceived;
 	public static event GameEventManager.GameEvent FacebookInfoReceived;
 	public static event GameEventManager.GameEvent FacebookShared;
 	public static event GameEventManager.GameEvent TwitterShared;
+	public static event GameEventManager.GameEvent ProfilePicChanged;
+	public static event GameEventManager.GameEvent LoggedOut;
 
 	public Texture2D DefaultProfilePic;
 
@@ -26,7 +35,7 @@
 
 	private static string fullName;
 
-	// Until Facebook tells the name, the player is a guest.
+	// Until Facebook or the remembered profile tells the name, and after a logout, the player is a guest.
 	public static string FullName
 	{
 		get { return fullName ?? Localization.Get("Guest"); }
@@ -59,15 +68,59 @@
 		languageToUse = (SystemLanguage)PlayerPrefs.GetInt("Language", (int)SystemLanguage.English);
 		Localization.language = languageToUse.ToString();
 		ProfilePic = DefaultProfilePic;
+		LoadCachedProfile();
 		FB.Init(OnInitComplete);
 	}
 
+	// The player of the last session is shown until Facebook confirms or ends the session.
+	private void LoadCachedProfile()
+	{
+		if (!PlayerPrefs.HasKey(ProfileIdKey))
+		{
+			return;
+		}
+		ID = PlayerPrefs.GetString(ProfileIdKey);
+		if (PlayerPrefs.HasKey(ProfileNameKey))
+		{
+			fullName = PlayerPrefs.GetString(ProfileNameKey);
+		}
+		MinAge = PlayerPrefs.GetInt(ProfileMinAgeKey, 0);
+		if (PlayerPrefs.HasKey(ProfilePicKey))
+		{
+			try
+			{
+				Texture2D picture = new Texture2D(2, 2);
+				if (picture.LoadImage(Convert.FromBase64String(PlayerPrefs.GetString(ProfilePicKey))))
+				{
+					ProfilePic = picture;
+				}
+			}
+			catch (FormatException)
+			{
+				PlayerPrefs.DeleteKey(ProfilePicKey);
+			}
+		}
+		if (FullNameReceived != null)
+		{
+			FullNameReceived();
+		}
+		if (ProfilePicChanged != null)
+		{
+			ProfilePicChanged();
+		}
+	}
+
 	private void OnInitComplete()
 	{
 		if (FB.IsLoggedIn)
 		{
 			LoadProfile();
 		}
+		else if (ID != null)
+		{
+			// The remembered player's Facebook session has ended: the player is a guest again.
+			ClearProfile();
+		}
 	}
 
 	public void LoginWithFacebook()
@@ -85,11 +138,22 @@
 		});
 	}
 
+	// Ends the Facebook session, if there is one, and forgets the player.
+	public void LogoutFromFacebook()
+	{
+		if (FB.IsLoggedIn)
+		{
+			FB.Logout();
+		}
+		ClearProfile();
+	}
+
 	private void LoadProfile()
 	{
+		// An answer that comes after a logout is dropped, so it cannot bring the forgotten player back.
 		FB.API("/me?fields=id,name,age_range", Facebook.HttpMethod.GET, result =>
 		{
-			if (!string.IsNullOrEmpty(result.Error))
+			if (!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
 			{
 				return;
 			}
@@ -100,6 +164,7 @@
 			{
 				MinAge = Convert.ToInt32(((Dictionary<string, object>)me["age_range"])["min"]);
 			}
+			SaveProfile();
 			if (FullNameReceived != null)
 			{
 				FullNameReceived();
@@ -111,11 +176,51 @@
 		});
 		FB.API("/me/picture?type=large", Facebook.HttpMethod.GET, result =>
 		{
-			if (result.Texture != null)
+			if (result.Texture != null && FB.IsLoggedIn)
 			{
 				ProfilePic = result.Texture;
+				PlayerPrefs.SetString(ProfilePicKey, Convert.ToBase64String(result.Texture.EncodeToPNG()));
+				PlayerPrefs.Save();
+				if (ProfilePicChanged != null)
+				{
+					ProfilePicChanged();
+				}
 			}
 		});
+	}
+
+	private void SaveProfile()
+	{
+		PlayerPrefs.SetString(ProfileIdKey, ID);
+		PlayerPrefs.SetString(ProfileNameKey, fullName);
+		PlayerPrefs.SetInt(ProfileMinAgeKey, MinAge);
+		PlayerPrefs.Save();
+	}
+
+	// Back to a guest: no id, the guest name, no age and the default picture, here and in the remembered profile.
+	private void ClearProfile()
+	{
+		ID = null;
+		fullName = null;
+		MinAge = 0;
+		ProfilePic = DefaultProfilePic;
+		PlayerPrefs.DeleteKey(ProfileIdKey);
+		PlayerPrefs.DeleteKey(ProfileNameKey);
+		PlayerPrefs.DeleteKey(ProfileMinAgeKey);
+		PlayerPrefs.DeleteKey(ProfilePicKey);
+		PlayerPrefs.Save();
+		if (FullNameReceived != null)
+		{
+			FullNameReceived();
+		}
+		if (ProfilePicChanged != null)
+		{
+			ProfilePicChanged();
+		}
+		if (LoggedOut != null)
+		{
+			LoggedOut();
+		}
 	}
 
 	public string GetShortName()
